Styling a title bar or an owner-drawn list fails while the title or list font size is still unset at 0, because a font of size 0 is requested. Such elements should be styled without an exception: an unset or non-positive size leaves the element's own font alone, and a title bar without a font still gets a usable one. Valid sizes must keep working as today.

The title bar method builds a new Tahoma font from TitleFontSize on every call, and the comment beside it admits that this size has no fallback. The list method does much the same with ListFontSize whenever the list has a font whose rounded size differs. The header says that only menu and button sizes fall back to constants while unset at 0. So a zero goes straight into the Font constructor, which is documented to throw ArgumentException for an em size of zero or less.

That state is easy to reach. Program.cs assigns the title and list sizes from the options, and UIElement hands itself to ApplyStyle, so an element styled before that assignment meets the zero. A stored option of 0 would do the same later on. With TitleFontSize at 0, a bar holding a 12pt bold font currently requests Tahoma at size 0 and fails. With ListFontSize at 0, a list holding a 9pt font compares 9 with 0, finds a difference and requests size 0 too. The exception also skips the ScrollBarColor assignment that follows.

The obvious alternative is to make the two properties return a default, as the menu and button sizes do. I prefer not to, because ViewConnecting reads ListFontSize directly for a text block and would then get a different number from today. An invented default would also overwrite a font that the element already has. The trouble is in how the two styling methods use the value, so the check belongs there: a size is applied only when it is above zero, which covers negative values as well.

With the check in place, the 12pt bold bar keeps its font untouched while the size is 0, and the 9pt list keeps its own and still receives its scroll bar colour. With TitleFontSize at 14 the same bar gets Tahoma 14 bold, as now, and with ListFontSize at 11 the list moves from 9 to 11, as now. One case needs its own answer: a bar with no font and no size. Leaving it null only postpones the problem, probably to drawing, so it gets regular Tahoma at DefaultMenuFontSize, a constant the program already has. A list without a font is left without one today, and that stays so. Once a real size is set, the next styling call applies it.

The header comment should state the new rule, since it describes what happens at 0 for the other two sizes. Tests should cover a bar with and without a font at size 0, a list with a font at size 0, a negative size for both, and a positive size for both. The list case should also check ScrollBarColor. Because the sizes are static, each test has to restore them afterwards.

@@ -3,7 +3,8 @@
  * onto UIElements and Windows Forms controls. StyleProvider_Night overrides only colour
  * properties, and the Apply methods read through those virtual properties. Switching Instance
  * therefore changes the result of every later styling call. Font sizes are static and shared by
- * all providers; menu and button sizes fall back to constants while unset at 0.
+ * all providers; menu and button sizes fall back to constants while unset at 0. Title and list
+ * sizes are returned as they are, and the Apply methods ignore them until they are above 0.
  */
 using System;
 using System.Collections.Generic;
@@ -214,17 +215,30 @@
         }
         private void ApplyTitleBarStyle(BaseControls.TitleBar titleBar)
         {
-            // The bar's existing font style is kept, or Regular if it has no font; only the size
-            // comes from TitleFontSize, which has no fallback.
-            titleBar.Font = new Font("Tahoma", TitleFontSize, titleBar.Font != null ? titleBar.Font.Style : FontStyle.Regular);
+            // TitleFontSize has no fallback and is 0 while unset. Font does not accept a size of 0
+            // or less, so such a value is never passed to it.
+            if (TitleFontSize > 0)
+            {
+                // The bar's existing font style is kept, or Regular if it has no font.
+                titleBar.Font = new Font("Tahoma", TitleFontSize, titleBar.Font != null ? titleBar.Font.Style : FontStyle.Regular);
+            }
+            else if (titleBar.Font == null)
+            {
+                // Neither a size nor a font of its own: the default menu size is used.
+                titleBar.Font = new Font("Tahoma", Constants.Sizes.DefaultMenuFontSize, FontStyle.Regular);
+            }
         }
         private void ApplyOwnerDrawListStyle(BaseControls.OwnerDrawList list)
         {
-            // Replaced only when the list already has a font and its rounded size differs.
-            // Convert.ToInt32 rounds halves to even, so 9.5 becomes 10 and a 9.5pt font is kept
-            // when ListFontSize is 10.
-            if (list.ListFont != null && Convert.ToInt32(list.ListFont.Size) != ListFontSize)
+            // Replaced only when a list size is set, the list already has a font and its rounded
+            // size differs. Convert.ToInt32 rounds halves to even, so 9.5 becomes 10 and a 9.5pt
+            // font is kept when ListFontSize is 10.
+            if (ListFontSize > 0
+                && list.ListFont != null
+                && Convert.ToInt32(list.ListFont.Size) != ListFontSize)
+            {
                 list.ListFont = new Font(list.ListFont.Name, ListFontSize, list.ListFont.Style);
+            }
             // ScrollBarColor is set on every call, even when the font is kept.
             list.ScrollBarColor = ScrollColor;
         }
